The request window lists every SQL query a report would send, but a total or subtotal level whose SQL matches one already listed simply disappears. A reader then cannot tell whether that level was forgotten or shares a query. Likewise, a crosstab subtotal at equal, non-zero row and column depths is titled as a plain subtotal, with no field named. Each generated level should be traceable in the window: a shared query still appears once, at its present position, with a title that also names every level it serves, and equal-depth subtotals should name their row and column fields. The SQL itself must not change.

The window exists so that someone can see what a report asks of its database. The main query or queries go into a list first, then each total level generates its own query, and that query is compared by exact text with what the list already holds. When the text is already there, the multi-request loop does a `continue` and the single-source path does not enter its `if`. In both cases the level's title is never even built, so nothing in the window says that the level was considered.

Dropping the second copy of the SQL is right, because showing the same text twice helps nobody. What should not be lost is the information attached to it. Two levels sharing one query is exactly what a person studying a report's cost wants to know, and today it looks the same as a level that was never generated. The cause is that the list pairs one title with one SQL text, so there is nowhere to record a second level.

The second gap is in the crosstab titles. When the row and column depths are equal and non-zero, the branch assigns `Traduction.rs_SousTotal` and stops, while the neighbouring branch for a deeper row adds the name of the last non-leaf row field. Once titles carry the job of identifying levels, a bare subtotal is the weakest of them: two such levels with the same aggregation read alike, whatever fields they cover.

I keep one entry per query and let an entry hold several titles. During generation the list contains a small private type, `RequeteListee`, with the SQL text and its ordered titles. A total level goes through `AjouterRequeteTotal`, which looks for an entry with the same text, adds the title there if it finds one, and appends a new entry otherwise. Just before the window opens, each entry becomes a `VoirRequeteVM` whose title joins the collected ones with " | ".

The simplest alternative is to remove the duplicate check and list every level. That makes every level visible, but it fills the window with identical text and leaves the reader to compare queries by eye to discover that they are the same. Another is to change the title of a `VoirRequeteVM` already in the list. The present lines only construct that type and read its `Requete`, so whether its title can be changed afterwards would have to be checked. Building the view models at the end avoids the question and leaves that type alone.

Take a single-source listing whose main query has text S, with one total level that also generates S and whose title is "Total : Region : Somme". Under the present lines the list already contains S, the condition is false, and the window receives one entry titled with `Traduction.rs_RequeteSQL`. Under the new lines the window still receives one entry with text S, but its title is that same caption followed by " | Total : Region : Somme". If the level generates a different text, a separate entry is appended after the main one with its own title, as happens today.

For the crosstab case, take row depth 2 and column depth 2, with Region as the last active non-leaf row field and Annee as the last active non-leaf column field. Today the title is the subtotal caption followed only by the aggregation label. Afterwards it is the subtotal caption, then " : Region / Annee", then the aggregation label. I put the row first so the order is predictable. If only one of the two fields exists, only that name appears, and if neither does the title stays as it is now.

Multi-request models need a little care. Their total titles begin with the request name in parentheses, and that prefix stays. If a total of request R2 happens to produce the text already listed for R1, its title joins R1's entry, and the "(R2)" prefix still tells the reader where it comes from. Main queries are not merged with one another: they are added without any comparison today, and I leave that alone, so two requests with identical text keep two entries. A later total with that text attaches to the first of them.

The comparison itself stays an exact match on the SQL text. Normalising whitespace or case would merge more levels, but it could also merge queries that differ inside a literal, and the window would then claim something untrue. Exact equality is the rule the present check applies, so the number of entries and their order do not move. Only titles change.

An entry should not repeat itself. Two levels may produce both the same text and the same title, for instance when the last non-leaf field is the same for both. Adding the second title would give a caption saying the same thing twice without telling the reader anything, so `AjouterTitre` ignores a title the entry already holds. The first title is kept first, which means a main query keeps its familiar caption at the start.

The choice between the crosstab title and the listing title is currently written out in both paths. Since both now need the title for every level, I move that choice into `BuildLevelTitle`. The multi-request path calls it once per level, before looping over the prepared queries, because the level does not vary inside the loop. In both paths the title is still built after the SQL has been generated successfully, so it reads the report in the same state as before.

One consequence is that a title is now built for levels that used to be skipped. That is a small amount of work beside generating the SQL. The other cost is length: a query shared by many levels gets a long caption, and the window's handling of long titles is worth checking by eye. I still prefer the complete list to a shortened one, because a truncated list would bring back the doubt this is meant to remove.

Nothing public changes shape. `ReportCenterVM` derives from `ReportVM`, and the helpers and the nested type are private, so the derived class sees no new member. The form is still given a `List<VoirRequeteVM>`, only created later. The header comment and the summary on the crosstab title both describe the old behaviour, so they have to follow.

Tests should pin the grouping first: a total with the main query's text gives one entry whose title starts with the main caption and ends with the level's title, two levels with equal text and equal title give that title once, and a different text gives a new entry at the end. For titles, equal non-zero depths should be covered with both fields, with one and with none. A check that the sequence of SQL texts given to the window matches today's would guard the promise that only captions change.

@@ -3,9 +3,10 @@
  * window, without running them. The main query or queries come first. For a multi-request model
  * they come from the request selector and multi-request preparer; otherwise a single query is
  * built from the model. Then, for each total and subtotal level derived from a clone of the
- * report, an aggregated query is generated and labelled by depth and aggregation, and any query
- * whose SQL text is already listed is skipped. Formula values gathered once in a shared
- * RecuperateurValeurs are reused for every total report.
+ * report, an aggregated query is generated and labelled by depth and aggregation. A level whose
+ * SQL text is already listed is not shown a second time: its label is added to the title of the
+ * query it shares, so every level can be found in the window. Formula values gathered once in a
+ * shared RecuperateurValeurs are reused for every total report.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,9 @@
 
                 #endregion
 
-                // Collects (title, SQL) pairs in display order: main queries first, then total and
-                // subtotal queries.
-                List<VoirRequeteVM> voirRequeteVMs = new();
+                // One entry per query in display order: main queries first, then total and subtotal
+                // queries. A total level whose SQL is already listed adds its title to that entry.
+                List<RequeteListee> requetesListees = new();
 
                 // The spreadsheet session stays open for the whole generation; its Retour supplies
                 // the active cell to formula generation, and the using block closes it before the
@@ -208,7 +209,7 @@
                             return;
                         }
 
-                        voirRequeteVMs.AddRange(retourPrepMulti.Retour.Select(x => new VoirRequeteVM(x.NomRequete, x.RequeteSQL)));
+                        requetesListees.AddRange(retourPrepMulti.Retour.Select(x => new RequeteListee(x.NomRequete, x.RequeteSQL)));
                         champDispoDistinct.ForEach(x => x.IsDistinct = true);
 
                         #endregion
@@ -234,7 +235,7 @@
                             return;
                         }
 
-                        voirRequeteVMs.Add(new VoirRequeteVM(Traduction.rs_RequeteSQL, valeur2.Retour));
+                        requetesListees.Add(new RequeteListee(Traduction.rs_RequeteSQL, valeur2.Retour));
 
                         #endregion
                     }
@@ -295,21 +296,17 @@
                                 return;
                             }
 
+                            // The level is the same for all its queries; only the request name in
+                            // front of the title varies.
+                            string titreNiveau = BuildLevelTitle(report, container);
+
                             foreach (var preparationRequete in retourSm.Retour)
                             {
-                                // Exact SQL text comparison: a level whose query equals one
-                                // already listed, such as the main query, is not shown twice.
-                                if (voirRequeteVMs.Select(x => x.Requete).Contains(preparationRequete.RequeteSQL))
-                                {
-                                    continue;
-                                }
-
-                                string nomRequeteAgreg = "(" + preparationRequete.NomRequete + ")";
-                                nomRequeteAgreg += SelectedTypeReportVM == EnumTypeReportVM.TableauCroise
-                                    ? BuildTotalLabel(report, container)
-                                    : BuildListingTotalLabel(report, container);
-
-                                voirRequeteVMs.Add(new VoirRequeteVM(nomRequeteAgreg, preparationRequete.RequeteSQL));
+                                // A level whose query equals one already listed, such as the main
+                                // query, is named in the title of that entry.
+                                AjouterRequeteTotal(requetesListees,
+                                    "(" + preparationRequete.NomRequete + ")" + titreNiveau,
+                                    preparationRequete.RequeteSQL);
                             }
 
                             // Skips the single-source path for this level.
@@ -330,16 +327,9 @@
                             return;
                         }
 
-                        var retourString = valeurAgreg.Retour;
-
-                        // Same exact-text duplicate check as the multi-request path.
-                        if (!voirRequeteVMs.Select(x => x.Requete).Contains(retourString))
-                        {
-                            voirRequeteVMs.Add(new VoirRequeteVM(
-                                SelectedTypeReportVM == EnumTypeReportVM.TableauCroise
-                                    ? BuildTotalLabel(report, container)
-                                    : BuildListingTotalLabel(report, container), retourString));
-                        }
+                        // Same exact-text grouping as the multi-request path.
+                        AjouterRequeteTotal(requetesListees, BuildLevelTitle(report, container),
+                            valeurAgreg.Retour);
                     }
 
                     #endregion
@@ -349,6 +339,9 @@
 
                 // Opened only after the spreadsheet session is closed and every query has been
                 // generated.
+                // Titles are final only here, once every level has been attached to its query.
+                List<VoirRequeteVM> voirRequeteVMs = requetesListees.Select(x => x.CreerVM()).ToList();
+
                 FormVoirRequeteSQL form = new FormVoirRequeteSQL(voirRequeteVMs);
                 WindowManager.ShowWindow(form, form, true);
 
@@ -360,6 +353,74 @@
                 Journal.EcrireException(ex);
                 Prompt.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// One query of the window while the list is being built: its SQL text and the titles of
+        /// everything that sends it, in the order in which they were found.
+        /// </summary>
+        private sealed class RequeteListee
+        {
+            private const string SeparateurTitres = " | ";
+
+            private readonly List<string> mTitres = new();
+
+            public RequeteListee(string titre, string requeteSql)
+            {
+                mTitres.Add(titre);
+                RequeteSQL = requeteSql;
+            }
+
+            public string RequeteSQL { get; }
+
+            /// <summary>
+            /// Adds a level served by this query. A title already present is ignored, since
+            /// repeating it would tell the reader nothing more.
+            /// </summary>
+            public void AjouterTitre(string titre)
+            {
+                if (!mTitres.Contains(titre))
+                {
+                    mTitres.Add(titre);
+                }
+            }
+
+            /// <summary>
+            /// Example: the titles "A" and "B" give an entry titled "A | B".
+            /// </summary>
+            public VoirRequeteVM CreerVM()
+            {
+                return new VoirRequeteVM(string.Join(SeparateurTitres, mTitres), RequeteSQL);
+            }
+        }
+
+        /// <summary>
+        /// Records the query of a total level. The SQL text is compared exactly: when it is already
+        /// listed, the title joins the first entry that has it; otherwise a new entry is appended.
+        /// </summary>
+        private static void AjouterRequeteTotal(List<RequeteListee> requetesListees, string titre,
+            string requeteSql)
+        {
+            var dejaListee = requetesListees.FirstOrDefault(x => x.RequeteSQL == requeteSql);
+
+            if (dejaListee == null)
+            {
+                requetesListees.Add(new RequeteListee(titre, requeteSql));
+                return;
+            }
+
+            dejaListee.AjouterTitre(titre);
+        }
+
+        /// <summary>
+        /// Title of a total level: crosstabs are described by row and column depths, every other
+        /// report type by its listing fields.
+        /// </summary>
+        private string BuildLevelTitle(ReportExecutableBase report, AgregationTotalContainer container)
+        {
+            return SelectedTypeReportVM == EnumTypeReportVM.TableauCroise
+                ? BuildTotalLabel(report, container)
+                : BuildListingTotalLabel(report, container);
         }
 
         /// <summary>
@@ -401,8 +462,8 @@
         /// Chooses the title by comparing row and column depths. Both 0 gives the crossed total;
         /// row 0 gives a row total named after the last non-leaf column field; column 0 gives a
         /// column total named after the last non-leaf row field; a deeper column gives a row
-        /// subtotal; a deeper row gives a column subtotal; equal non-zero depths give a plain
-        /// subtotal. The aggregation label is always appended.
+        /// subtotal; a deeper row gives a column subtotal; equal non-zero depths give a subtotal
+        /// named after both fields, row first. The aggregation label is always appended.
         /// </summary>
         private static string BuildTotalLabel(ReportExecutableBase report,
             AgregationTotalContainer container)
@@ -502,6 +563,17 @@
             else if (profondeurLigne == container.ProfondeurColonne)
             {
                 title = Traduction.rs_SousTotal;
+
+                // Neither side is deeper, so both fields identify the level; a missing one is
+                // left out.
+                var nomsChamps = new[] { lastNonExtremiteLigne, lastNonExtremiteColonne }
+                    .Where(x => x != null)
+                    .Select(x => x.Nom)
+                    .ToList();
+                if (nomsChamps.Any())
+                {
+                    title += " : " + string.Join(" / ", nomsChamps);
+                }
             }
 
             else
